The live-stream comment panel has no way to empty its comment list while it stays open. Once a busy broadcast has filled it, the list can only be reset by hiding the panel, which also stops the stream controls from being shown. The ticker line keeps showing the last comment too.

The panel should offer an optional clear control. It empties the list, blanks the ticker line and scrolls back to the top. It keeps collecting new comments, which then start a fresh list.

Prefabs that don't include the control must keep working unchanged.

Today the panel's comment state lives in several places. `m_listSayContent` holds every received line. `len_Listbefore` counts how many of those have already become labels. `m_ListChatContent` holds up to 30 recycled labels under `log_grid`. `m_iLogNum` names the labels and decides when recycling starts. `h_labTotle` sums the label heights so `Refresh` can decide whether to scroll. The only code that resets all of these together is `HideUI`. It cancels the `UpDateSayContent` polling, destroys the children of `log_grid`, clears both lists and zeroes the three counters. So a streamer who wants a clean list during a broadcast has no option except closing the panel.

The reset sequence already exists and is known to leave the counters consistent. So I want to reuse it rather than write a second copy. I am moving the destroy-and-reset part of `HideUI` into a private helper, `ResetChatLog`. `HideUI` keeps its own order: cancel the polling, run the helper, then call `base.HideUI` and deactivate. Its behaviour does not change, and I am updating its comment to say the helper now does the resetting. `DestroyUI` does a smaller reset of its own, and I am leaving it alone because the request does not touch it.

The new public `ClearChat` runs the same helper but does not cancel the polling. That is the key difference from hiding. `UpDateSayContent` keeps rescheduling itself every half second. `ResetChatLog` sets both `m_listSayContent` and `len_Listbefore` back to zero, so the next poll sees only lines that arrived after the clear. The first new label is named "0", as it would be after a fresh `ShowUI`.

I considered a different approach: keep the received lines and just set `len_Listbefore` to the current count. That would leave `m_listSayContent` growing for the whole broadcast even though nothing ever reads the old entries again. Clearing the list matches what `HideUI` already does.

The one cost is lines that arrived in the last half second before the click and have not been polled yet. Those are dropped along with the rest. For a control whose purpose is to throw the list away, that is acceptable.

Two details of the visible state need handling beyond the counters. First, `lab_Say` is only written by `UpDateSayContent` when new lines arrive. After a clear it would keep showing the last comment, so `ClearChat` sets it to empty.

Second, the scroll position. `Refresh` only calls `SpringPanel.Begin` when `h_labTotle` is at least 240, with a target of (51, h_labTotle − 240, 0). Nothing ever scrolls the panel back. After a clear, the new lines would start at a panel offset left over from the old content. They would probably sit out of view until 240 units of new text piled up.

The target at exactly 240 is (51, 0, 0), which is probably the panel's resting position. So `ClearChat` remembers whether the total was at least 240 before the reset. Only in that case does it spring the panel to (51, 0, 0) with the same strength of 100 that `Refresh` uses. Below 240 the panel never moved, so there is nothing to undo.

I am not calling `log_grid.Reposition` after the clear. `Sdk.Tools.DestroyChild` probably uses deferred destruction, so the old labels may still be children this frame, and there is nothing new to lay out anyway. The next `AddChat` calls `Refresh` as usual.

For the control itself I am adding a `clear_btn` field next to the other buttons. Existing prefabs will not have it wired up. Every other branch in `OnClick` dereferences its button unconditionally, so the new branch compares against `clear_btn` only when it is assigned. Without the field a click never reaches that branch, and the earlier branches are unchanged. The branch logs with the same `CPrint.isPrint` guard and message style as the other buttons.

Nothing else that callers rely on moves. `QGameKitHelper` still checks `UI_Dianjing.self` and appends to `m_listSayContent`. That keeps working after a clear, because the list object is the same one, just emptied. I am also updating the `m_iLogNum` comment, since "since the last HideUI" is no longer the whole truth.

Here is a worked example. Say 45 lines have been received and polled, with a total height of 300. Today there are 30 labels, `m_iLogNum` is 45 and `len_Listbefore` is 45, `lab_Say` shows line 45, and the panel was sprung to (51, 60, 0). Without hiding, the only thing that happens next is more lines replacing the oldest labels.

After a clear, the labels are destroyed, both lists are empty and all three counters are zero. `lab_Say` is blank, and because 300 was at least 240 the panel springs to (51, 0, 0). If two comments then arrive, the next poll sees a count of 2 against `len_Listbefore` 0. It adds both as labels "0" and "1", and `lab_Say` shows the second one.

If the total had only been 150, the panel would not be sprung at all. Everything else would go the same way.

A test should pin down several things: the counters and both lists are zero after `ClearChat`, polling is still scheduled, and `lab_Say` is empty. The spring happens only when the prior total was at least 240. A prefab without `clear_btn` still handles every existing button. `HideUI` still leaves the same empty state it does today.

@@ -248,6 +248,11 @@
 
     public UIButton end_btn;
     public UILabel user_name_lab;
+    /// <summary>
+    /// Optional button that empties the comment list while the panel stays open; it may be left
+    /// unassigned in the prefab.
+    /// </summary>
+    public UIButton clear_btn;
 
     /// <summary>
     /// Parent of every chat label; Refresh repositions its children.
@@ -258,8 +263,8 @@
     public UILabel lab_Say;
 
     /// <summary>
-    /// Counts lines added since the last HideUI. It gives each label its name and decides when
-    /// labels start being recycled.
+    /// Counts lines added since the last HideUI or ClearChat. It gives each label its name and
+    /// decides when labels start being recycled.
     /// </summary>
     private int m_iLogNum = 0;//回复总数
     /// <summary>
@@ -299,14 +304,9 @@
     public override void HideUI()
     {
         // Polling is cancelled first so that no line is added while the labels are destroyed.
-        // Every counter is then reset, so the next ShowUI starts with an empty list.
+        // ResetChatLog then resets every counter, so the next ShowUI starts with an empty list.
         CancelInvoke("UpDateSayContent");
-        Sdk.Tools.DestroyChild(this.log_grid.transform);
-        m_listSayContent.Clear();
-        m_ListChatContent.Clear();
-        m_iLogNum = 0;
-        len_Listbefore = 0;
-        h_labTotle = 0.0f;
+        ResetChatLog();
         base.HideUI();
         this.gameObject.SetActive(false);
     }
@@ -399,6 +399,11 @@
         {
             if (CPrint.isPrint) { Debug.Log("UI_Dianjing 关闭直播"); }
             QGameKitHelper.StopLiveBroadcast();
+        }
+        else if (this.clear_btn != null && go == this.clear_btn.gameObject)
+        {
+            if (CPrint.isPrint) { Debug.Log("UI_Dianjing 清空评论"); }
+            ClearChat();
         }
     }
 
@@ -575,6 +580,36 @@
                 100);
         }
     }
+
+    /// <summary>
+    /// Empties the comment list while the panel stays open. Polling keeps running, so lines that
+    /// arrive afterwards start a fresh list.
+    /// </summary>
+    public void ClearChat()
+    {
+        bool wasScrolled = h_labTotle >= 240f;
+        ResetChatLog();
+        lab_Say.text = string.Empty;
+        // Refresh only scrolls once the content reaches 240, so a scrolled panel is sprung back
+        // to the position it has at that threshold; otherwise new lines would start out of view.
+        if (wasScrolled)
+        {
+            SpringPanel.Begin(this.chat_log_Panel.gameObject, new Vector3(51, 0, 0), 100);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every chat label and resets the received lines and all counters.
+    /// </summary>
+    private void ResetChatLog()
+    {
+        Sdk.Tools.DestroyChild(this.log_grid.transform);
+        m_listSayContent.Clear();
+        m_ListChatContent.Clear();
+        m_iLogNum = 0;
+        len_Listbefore = 0;
+        h_labTotle = 0.0f;
+    }
     #endregion
 }
 
